The four escape-route marches never check where the grid ends. When a luminaire is bright enough, or the thresholds low enough, that the checks keep passing, the X marches step past the end of a row. They wrap into neighbouring rows and read illuminance from unrelated floor positions. The Y marches, or the half-width samples, eventually index outside the grid and throw. A march that is still passing at the edge should stop there. It should report the largest distance the 50 m grid can support, not garbage or an exception.

Each march starts both indices at the point beneath the luminaire and moves them apart, one index along X or `resolution` indices along Y. The loop ends only when one of the three checks fails: centre-line threshold, half-width threshold or centre-line diversity. Nothing compares the current offset with the size of the grid. The file's own stepping treats the values as rows of `resolution` samples, with a step of 1 moving one column and a step of `resolution` moving one row. The point beneath a luminaire at 25 m therefore sits in column 250 of row 250, which is index 125500.

Take an extreme input where every check keeps passing. In `CalculateAxialWall`, offset 250 puts the indices at columns 500 and 0 of row 250. Offset 251 gives 125751, which is column 0 of row 251, and 125249, which is column 500 of row 249. From then on the march compares samples that are nowhere near the escape route. It only stops when a check happens to fail, or when `negativeIndex - 5010` (the half-width rows for a 2 m route) drops below zero and the array access throws. `CalculateTransverseWall` fails more directly. At offset 251 the positive index is 125500 + 251·501 = 251251, past the last index 251000, so `CheckThresholdToWall` reads `Values[251251]` and throws `IndexOutOfRangeException`. The luminaire marches share the same loop structure and have the same failure.

I want each march to stop cleanly at the grid edge. The usable range is the distance from the centre index to the nearer border, measured in the march direction. For the X marches that is `Math.Min(column, resolution - 1 - column)` with `column = centralIndex % resolution`. For the Y marches it is the same expression with `row = originIndex / resolution`. I use `resolution` for the row count as well. The grid is created with `resolution` in both directions, and the Y marches already assume that by stepping `resolution` per row. I track a plain `offset` counter instead of deriving the offset from the indices, because the positive index means different things in the two directions.

The loop test is `offset < maxOffset`, not `<=`. The existing loop adds one step for every passing iteration, including offset 0. With `<=`, a march that passes everywhere would run 251 iterations and report 25.1 m, which is more than the 25.0 m between luminaire and border. With `<`, the offsets checked are 0 to 249, all sampled indices stay inside the grid, and the all-pass result is exactly the half-grid. That gives 25.0 m for the wall marches and 50.0 m for the luminaire marches after rounding. Marches that stop early because a threshold or the diversity check fails return the same values as today, because the bound is only consulted before the existing checks.

I considered catching the out-of-range access, or clamping indices inside the check helpers. Neither solves the X case: wrapped indices are valid array positions, so nothing would throw while the answer is still wrong. Clamping in the helpers would also make them repeat the same sample indefinitely. The bound belongs in the march, where the direction of travel is known.

The half-width samples do not need their own bound in the march. They are offset perpendicular to the march: along Y for the X marches and along X for the Y marches. The march offset does not change them. For a route of ordinary width they sit ten indices, or ten rows, beside the centre line well inside the grid. A route width approaching the grid size could still push them outside, but that is a separate input-range question that I leave aside here.

The file header says the march continues while the three checks pass. That is no longer the whole truth, so I extend it to say that the grid edge also ends the march and caps the result. The four public results keep their meaning and order, and `Calculate` still passes them to `EmergencyDistances` the same way.

A test should build a grid where every value is equal and positive and use thresholds at or below that value with a generous `maxDiversity`. It should then assert that the wall marches return 25.0, the luminaire marches return 50.0, and nothing throws. A second test should pin that an ordinary luminaire, whose checks fail well before the border, gives the same four distances as before.

@@ -5,7 +5,8 @@
  * independent marches over the same values. Two marches step one column at a time along X, and two
  * step a whole row (resolution indices) along Y. Each march moves a positive and a negative index
  * apart symmetrically and continues while the centre-line threshold, the half-width threshold and
- * the centre-line diversity check all pass. Wall marches need each side to meet a threshold on its
+ * the centre-line diversity check all pass, stopping at the nearer grid edge so that no result
+ * exceeds the distance from the luminaire to the grid boundary. Wall marches need each side to meet a threshold on its
  * own, while luminaire marches accept the sum of both sides.
  */
 using Landeno.PhotometrySuite.Analytics.Public;
@@ -95,11 +96,19 @@
         var negativeIndex = centralIndex;
         var eminHalfWidthDistanceFromCenter = escapeRouteWidth / 2;
 
-        while (CheckThresholdToWall(calculationGrid, positiveIndex, negativeIndex, resolution, 0.0, maxDiversity, eminCenterLine)
+        // Column steps must stop at the nearer end of the row, otherwise the indices wrap into
+        // neighbouring rows and finally leave the grid.
+        var column = centralIndex % resolution;
+        var maxOffset = Math.Min(column, resolution - 1 - column);
+        var offset = 0;
+
+        while (offset < maxOffset
+               && CheckThresholdToWall(calculationGrid, positiveIndex, negativeIndex, resolution, 0.0, maxDiversity, eminCenterLine)
                && CheckThresholdToWall(calculationGrid, positiveIndex, negativeIndex, resolution, eminHalfWidthDistanceFromCenter, maxDiversity, eminHalfWidth)
                && CheckMaxDiversityOnCenterLine(calculationGrid, maxDiversity, negativeIndex, positiveIndex, 1)) {
             positiveIndex += 1;
             negativeIndex -= 1;
+            offset += 1;
             axialWall += calculationGrid.DistanceInX;
         }
 
@@ -118,11 +127,19 @@
         var negativeIndex = centralIndex;
         var eminHalfWidthDistanceFromCenter = escapeRouteWidth / 2;
 
-        while (CheckThresholdBetweenLuminaires(calculationGrid, positiveIndex, negativeIndex, resolution, 0.0, maxDiversity, eminCenterLine)
+        // Column steps must stop at the nearer end of the row, otherwise the indices wrap into
+        // neighbouring rows and finally leave the grid.
+        var column = centralIndex % resolution;
+        var maxOffset = Math.Min(column, resolution - 1 - column);
+        var offset = 0;
+
+        while (offset < maxOffset
+               && CheckThresholdBetweenLuminaires(calculationGrid, positiveIndex, negativeIndex, resolution, 0.0, maxDiversity, eminCenterLine)
                && CheckThresholdBetweenLuminaires(calculationGrid, positiveIndex, negativeIndex, resolution, eminHalfWidthDistanceFromCenter, maxDiversity, eminHalfWidth)
                && CheckMaxDiversityOnCenterLine(calculationGrid, maxDiversity, negativeIndex, positiveIndex, 1)) {
             positiveIndex += 1;
             negativeIndex -= 1;
+            offset += 1;
             axialAxial += 2 * calculationGrid.DistanceInX;
         }
 
@@ -140,12 +157,19 @@
         var negativeIndex = originIndex;
         var eminHalfWidthDistanceFromCenter = escapeRouteWidth / 2;
 
+        // Row steps must stop at the nearer grid edge, otherwise the indices leave the grid.
+        var row = originIndex / resolution;
+        var maxOffset = Math.Min(row, resolution - 1 - row);
+        var offset = 0;
+
         // Stride 1 makes the route-edge offset move across columns rather than rows.
-        while (CheckThresholdBetweenLuminaires(calculationGrid, positiveIndex, negativeIndex, 1, 0.0, maxDiversity, eminCenterLine)
+        while (offset < maxOffset
+               && CheckThresholdBetweenLuminaires(calculationGrid, positiveIndex, negativeIndex, 1, 0.0, maxDiversity, eminCenterLine)
                && CheckThresholdBetweenLuminaires(calculationGrid, positiveIndex, negativeIndex, 1, eminHalfWidthDistanceFromCenter, maxDiversity, eminHalfWidth)
                && CheckMaxDiversityOnCenterLine(calculationGrid, maxDiversity, negativeIndex, positiveIndex, resolution)) {
             positiveIndex += resolution;
             negativeIndex -= resolution;
+            offset += 1;
             transverseTransverse += 2 * calculationGrid.DistanceInY;
         }
 
@@ -162,11 +186,18 @@
         var negativeIndex = originIndex;
         var eminHalfWidthDistanceFromCenter = escapeRouteWidth / 2;
 
-        while (CheckThresholdToWall(calculationGrid, positiveIndex, negativeIndex, 1, 0.0, maxDiversity, eminCenterLine)
+        // Row steps must stop at the nearer grid edge, otherwise the indices leave the grid.
+        var row = originIndex / resolution;
+        var maxOffset = Math.Min(row, resolution - 1 - row);
+        var offset = 0;
+
+        while (offset < maxOffset
+               && CheckThresholdToWall(calculationGrid, positiveIndex, negativeIndex, 1, 0.0, maxDiversity, eminCenterLine)
                && CheckThresholdToWall(calculationGrid, positiveIndex, negativeIndex, 1, eminHalfWidthDistanceFromCenter, maxDiversity, eminHalfWidth)
                && CheckMaxDiversityOnCenterLine(calculationGrid, maxDiversity, negativeIndex, positiveIndex, resolution)) {
             positiveIndex += resolution;
             negativeIndex -= resolution;
+            offset += 1;
             transverseWall += calculationGrid.DistanceInY;
         }
 
